The dictionary panel groups units and treasures by rarity, but its legend labels only name the groups. A player cannot tell how much of a given rarity, or of the event and talent treasures, is unlocked for the selected ship without counting cells. Each legend label should carry the unlocked and total numbers for its group, such as 2/4 after the name. They should follow the selected ship, and the unit ones should also follow the upgrade toggle. A group with nothing for that ship shows just its name. The panel's overall unlock counters stay as they are.

The legend in this panel is static today. Show assigns white, blue, purple, eventTreasure and talentTreasure to the eight labels and then calls OnSelect(0, 7). Those strings are the same for every ship, so the labels say which colour means which group and nothing about progress inside it. The information exists by the time a grid is drawn, because every entry carries an unlock flag that is handed to the cell's Refresh. It just never reaches the label.

The first question is where the label text should be written. Show is the wrong place, because a ship button changes the selection without going through Show, and the numbers would then belong to the previous ship. The upgrade toggle is a second path: OnValueChanged calls RefreshInventory directly, with no selection involved. The one point both paths share for units is RefreshInventory, which already builds the exact list of entries for each rarity. Writing the label there ties it to the same list the cells are drawn from.

The treasure side has the same shape. RefreshTreasureInventory fills datas for each slot before it touches the pooled cells, so the label can be written right after that. OnValueChanged does not redraw treasures, and it does not need to: the treasure lists have no level-1 and level-2 variants to switch between, so their counts cannot change when the toggle flips.

Once the redraws own the text, the assignments in Show become redundant. The OnSelect call at its end should redraw both grids, as the header comment describes for every selection, so the labels are filled before Show returns. I keep the background colours in Show, because they depend only on the group and never on the ship. Leaving the text assignments as well would do no harm to the final result, but it would give each label two writers, and a later reader would have to work out which one wins.

RefreshInventory needs some reshaping for this. It builds datas through four nearly identical foreach loops, two for the upgraded lists and two for the normal ones, each bumping a counter by hand. Adding an unlocked counter in that style means repeating the same check four times. The toggle really decides only which pair of lists is read, so I pick cannons and supports once with a conditional, build datas from them, and count the unlocked entries in one place.

There is a trap in that shortcut. It is tempting to take the attack list itself as datas and append the support entries to it. That list is a stored field that is read again on the next toggle, so the support entries would pile up in it: with 3 attack and 1 support entries, flipping the toggle on and back off would draw 5 cells in place of 4. I therefore construct a new list from cannons and append supports to the copy. The order stays attack first and support second, as it is now, and the two debug totals come from the Count of each list, which is what the manual counters arrive at.

Take a concrete case. Suppose the selected ship has 3 level-1 attack units of the lowest rarity, 2 of them unlocked, and 1 locked level-1 support unit. Under the present lines datas holds 4 entries, the cells show which are locked, and unitWhite reads only the localized name for white. Under the new lines datas holds the same 4 entries in the same order, and unitWhite reads that name followed by 2/4.

Now flip the toggle, and say the level-2 lists hold 3 attack entries with 1 unlocked and 1 locked support entry. At present the cells change and the label does not, so nothing but the grid itself reflects the switch. With the new lines RefreshInventory(true) reads the level-2 lists and the label becomes 1/4, and flipping back returns it to 2/4. I want the number to follow the toggle because it sits with the grid it describes; a level-1 count over a level-2 grid would contradict the cells under it.

The empty group deserves a decision. A ship may well have no event or talent treasures, and 0/0 reads like a failure to load more than like information. In that case the label falls back to the plain name, which is exactly what it holds today. A group that has entries but none unlocked does show its count, for instance 0/3, since that tells the player there is something left to find.

For the text itself I put the numbers after the coloured name, separated by a space. There is a localized string, DicPanel/Unlock, that takes two numbers, and the talent and pilot panels format it too. It is probably worded as a full phrase for a summary line, so it would be too long in a legend and would need its own translation work. Bare digits with a slash need no new translation key, and leaving the shared key alone means those other panels keep their output.

The mapping from group to label becomes two small switches, one for the three unit rarities and one for the five treasure slots. I consider new inspector lists of labels indexed by group, which would be shorter, but the labels are public fields that the prefab presumably has wired by name. Adding lists would require someone to fill them in the prefab, and a missed entry would only fail at runtime. The switches work with the fields as they are. A treasure slot beyond the fifth has no legend label, so the switch simply passes over it.

One thing remains to be checked in the running panel. The labels get a few characters longer, and on narrow layouts a long translated name plus something like 12/34 might wrap or overflow its background. I also assume that the colour helper closes its own colour tag, so that the digits take the label's default colour; if it does not, they take the group colour, which is equally readable.

A few comments describe the old arrangement and have to move with the code. The header says Show fills the rarity labels, the summary over the unit legend says the same, and the note in OnValueChanged says only the unit grid is redrawn. I bring all three in line, because a maintainer looking for the label text would otherwise search in Show.

A test should open the panel, read the legend for the default ship and compare each label with the cells in its group. It should then select another ship and see the numbers change with it, and flip the toggle twice, expecting the unit labels to return to their first values with the cell count unchanged; that pins down the copied list. A ship with an empty group should show the bare name. The dictionary test already captures this panel's screen after opening it, so any expectation there on the exact legend text needs a look.

@@ -1,11 +1,12 @@
 /*
  * Shows, for each ship, which attack and support units and which treasures exist and which of them
- * the save has unlocked, grouped by rarity. Show fills the rarity labels and selects a default
- * ship. Every ship selection, whether from Show or from a ship button, loads that ship's save
- * entry, rebuilds the unlock lists in SetUnlockList, and then redraws the unit and treasure grids.
+ * the save has unlocked, grouped by rarity. Show colours the legend backgrounds and selects a
+ * default ship. Every ship selection, whether from Show or from a ship button, loads that ship's
+ * save entry, rebuilds the unlock lists in SetUnlockList, and then redraws the unit and treasure
+ * grids together with the unlocked/total counts in their legends.
  * Grid cells are pooled per rarity across selections: they are added when needed and surplus ones
- * are hidden, never destroyed. The upgrade toggle switches the unit grid between level-1 and
- * level-2 entries without rebuilding the lists.
+ * are hidden, never destroyed. The upgrade toggle switches the unit grid and its legend counts
+ * between level-1 and level-2 entries without rebuilding the lists.
  */
 using DG.Tweening;
 using Lean.Localization;
@@ -78,8 +79,9 @@
 
     #region 缩写显示相关
     /// <summary>
-    /// Rarity legend labels and backgrounds for the unit grid; Show fills them with the coloured
-    /// strings built in Awake.
+    /// Rarity legend labels and backgrounds for the unit grid. Show colours the backgrounds, and
+    /// every redraw of the grid writes the labels: the coloured string built in Awake followed by
+    /// the group's unlocked/total counts.
     /// </summary>
     public TextMeshProUGUI unitWhite;
     public TextMeshProUGUI unitBlue;
@@ -150,24 +152,16 @@
         // Must be fetched before the OnSelect call below, which reads toggle.isOn.
         toggle = GetController<Toggle>("Toggle");
 
-        // Legend text is reassigned on every Show, and the backgrounds take their colours from
-        // RareColor's dictionary palette.
-        unitWhite.text = white;
+        // Only the backgrounds are set here, from RareColor's dictionary palette. The legend texts
+        // carry the selected ship's counts, so they are written by the OnSelect call below.
         unitWhiteBackground.color = RareColor.dic_rare_0;
-        unitBlue.text = blue;
         unitBlueBackground.color = RareColor.dic_rare_1;
-        unitPurple.text = purple;
         unitPurpleBackground.color = RareColor.dic_rare_2;
 
-        treasureWhite.text = white;
         treasureWhiteBackground.color = RareColor.dic_rare_0;
-        treasureBlue.text = blue;
         treasureBlueBackground.color = RareColor.dic_rare_1;
-        treasurePurple.text = purple;
         treasurePurpleBackground.color = RareColor.dic_rare_2;
-        treasureEvent.text = eventTreasure;
         treasureEventBackground.color = RareColor.dic_event;
-        treasureTalent.text = talentTreasure;
         treasureTalentBackground.color = RareColor.dic_talent;
 
         // Selects the first button and ship ID 7 by default, whichever ship was shown last time.
@@ -403,39 +397,16 @@
         // the level-1 lists otherwise.
         for (int i = 0; i < 3; i++)
         {
-            var cannonCount = 0;
-            var supportCount = 0;
-            List<UnlockUnitData> datas = new List<UnlockUnitData>();
-            if (isUpgrade)
-            {
-                foreach (var data in unlockLVUpList_rares_cannon[i])
-                {
-                    datas.Add(data);
-                    cannonCount++;
-                }
-                foreach (var data in unlockLVUpList_rares_support[i])
-                {
-                    datas.Add(data);
-                    supportCount++;
-                }
-            }
-            else
-            {
-                foreach (var data in unlockList_rares_cannon[i])
-                {
-                    datas.Add(data);
-                    cannonCount++;
-                }
-                foreach (var data in unlockList_rares_support[i])
-                {
-                    datas.Add(data);
-                    supportCount++;
-                }
-            }
+            var cannons = isUpgrade ? unlockLVUpList_rares_cannon[i] : unlockList_rares_cannon[i];
+            var supports = isUpgrade ? unlockLVUpList_rares_support[i] : unlockList_rares_support[i];
+            // A copy, because the stored lists are read again by the next toggle change.
+            List<UnlockUnitData> datas = new List<UnlockUnitData>(cannons);
+            datas.AddRange(supports);
+            RefreshUnitLegend(i, datas);
 
             // These totals feed only the debug log at the end.
-            cannonTotalCount += cannonCount;
-            supportTotalCount += supportCount;
+            cannonTotalCount += cannons.Count;
+            supportTotalCount += supports.Count;
 
             // Pooled cells are reused in order: the first datas.Count cells are refreshed and
             // shown and the rest are hidden. With 5 cells and 3 entries, cells 0 to 2 are
@@ -500,6 +471,8 @@
             {
                 datas.Add(data);
             }
+
+            RefreshTreasureLegend(i, datas);
 
             if (treasureCells_rares[i].Count >= datas.Count)
             {
@@ -544,6 +517,72 @@
         }
     }
 
+    /// <summary>
+    /// 刷新部件图例的解锁数量
+    /// </summary>
+    /// <param name="rare">Rarity slot, 0 to 2</param>
+    /// <param name="datas">The entries the grid shows for this rarity</param>
+    private void RefreshUnitLegend(int rare, List<UnlockUnitData> datas)
+    {
+        var unlockCount = datas.Count(data => data.unlock);
+        switch (rare)
+        {
+            case 0:
+                SetLegend(unitWhite, white, unlockCount, datas.Count);
+                break;
+            case 1:
+                SetLegend(unitBlue, blue, unlockCount, datas.Count);
+                break;
+            case 2:
+                SetLegend(unitPurple, purple, unlockCount, datas.Count);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 刷新宝物图例的解锁数量
+    /// </summary>
+    /// <param name="slot">Treasure slot: 0 to 2 by rarity, 3 for event and 4 for talent</param>
+    /// <param name="datas">The entries the grid shows for this slot</param>
+    private void RefreshTreasureLegend(int slot, List<UnlockDataTreasure> datas)
+    {
+        var unlockCount = datas.Count(data => data.unlock);
+        switch (slot)
+        {
+            case 0:
+                SetLegend(treasureWhite, white, unlockCount, datas.Count);
+                break;
+            case 1:
+                SetLegend(treasureBlue, blue, unlockCount, datas.Count);
+                break;
+            case 2:
+                SetLegend(treasurePurple, purple, unlockCount, datas.Count);
+                break;
+            case 3:
+                SetLegend(treasureEvent, eventTreasure, unlockCount, datas.Count);
+                break;
+            case 4:
+                SetLegend(treasureTalent, talentTreasure, unlockCount, datas.Count);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the group name followed by its counts, unlocked first; 2 unlocked out of 4 gives
+    /// "name 2/4". A group without entries for the selected ship shows only its name.
+    /// </summary>
+    private void SetLegend(TextMeshProUGUI label, string legend, int unlockCount, int totalCount)
+    {
+        if (totalCount == 0)
+        {
+            label.text = legend;
+        }
+        else
+        {
+            label.text = string.Format("{0} {1}/{2}", legend, unlockCount, totalCount);
+        }
+    }
+
     private void Close()
     {
         // Opens the loading panel on the overlay layer first. This panel hides only once the
@@ -561,8 +600,9 @@
 
     protected override void OnValueChanged(string toggleName, bool value)
     {
-        // Only the control named "Toggle" reacts, and it redraws only the unit grid. SetUnlockList
-        // already built both level variants, so nothing needs rebuilding.
+        // Only the control named "Toggle" reacts, and it redraws only the unit grid and the counts
+        // in its legend. SetUnlockList already built both level variants, so nothing needs
+        // rebuilding.
         if (toggleName == "Toggle")
         {
             RefreshInventory(value);
